The prestige analytics snapshot reports decor ownership only as a total of all copies. A player holding six copies of one decor therefore looks identical to a player holding six different ones, so we can't judge how varied collections are at each prestige. Please have the snapshot also report how many different decors the player owns, leaving the existing total and other fields unchanged.

The snapshot sent on each prestige describes skins in some detail, with separate figures per rarity, but decor gets a single number. That number, decorsOwned, comes from ComputeDecorsOwned, which sums the counts in a map from type to id to count. A sum of copies is a fair measure of volume, but it throws away how those copies are spread. Anyone reading the event cannot tell a player who keeps buying the same item from one who is filling out a collection, and the two behave quite differently in a decorating game.

The information is already in the map being summed, so nothing new has to be tracked or stored. With the map {A:{x:2,y:1}, B:{z:3}}, the snapshot today carries decorsOwned as 6. With {A:{x:6}} it also carries 6. Once the new figure is there, the first player still reports 6 owned but 3 different decors, while the second reports 6 owned and 1 different decor. The pair of numbers separates the cases, and dividing one by the other gives average copies per decor without any extra field.

I considered redefining decorsOwned to mean distinct items, but anything that already reads that column would silently change meaning partway through its history. A separate value next to it, decorsUnique, is safer. I also considered making one helper return both results in a single pass. That would save a second walk over the map, but this runs once per prestige, and a helper that returns one int reads like the existing decor count and leaves the summing code alone.

The main subtlety is what counts as owned. An id can plausibly sit in the map with a count of zero, and simply adding up the sizes of the inner maps would count it. For {A:{x:0,y:2}} that would give 2, whereas the right answer is 1, so only entries with a count above zero are included. A missing manager or map yields 0 and a null inner map is skipped, so an incomplete garden state cannot interrupt the prestige at this point. If the same id appears under two types I count it once per type, because the map treats those as separate entries. The comment on the existing total should also say plainly that it includes duplicates, now that the two counts sit side by side.

A test should pin down the two six-copy maps above, the zero-count entry, and an empty map giving 0, and should check that decorsOwned is still 6 for both of the first two. The sub controller's Prestige() takes no arguments and needs no change. The one visible effect is an additional field on the PrestigeSnapshot event; whether the analytics side needs that column registered before it shows up in reports still has to be checked.

@@ -93,6 +93,7 @@
                 new KeyValuePair<string, object>("skinsEpic", rarityCounts[GearRarity.EPIC]),
                 new KeyValuePair<string, object>("skinsLegendary", rarityCounts[GearRarity.LEGENDARY]),
                 new KeyValuePair<string, object>("decorsOwned", ComputeDecorsOwned(gContext.Game)),
+                new KeyValuePair<string, object>("decorsUnique", ComputeUniqueDecorsOwned(gContext.Game)),
                 new KeyValuePair<string, object>("netRevIAP", playerStats.GetPlayerStat<double>(PlayerStat.NetRevenue_IAP, 0)),
                 new KeyValuePair<string, object>("netRevRV", playerStats.GetPlayerStat<double>(PlayerStat.NetRevenue_RV, 0)));
 
@@ -262,7 +263,29 @@
             return counts;
         }
 
-        // Count of all owned house decor items.
+        // Count of different house decor items owned, ignoring how many copies of each there are.
+        private static int ComputeUniqueDecorsOwned(GardenGame game)
+        {
+            // Counts the ids with at least one copy. {A:{x:2,y:1}, B:{z:3}} gives 3, and {A:{x:6}}
+            // gives 1. An id listed under two types counts once for each type.
+            int unique = 0;
+            var typeMap = game.houseManager?.houseDecorOwnedCount;
+            if (typeMap == null) return unique;
+            foreach (var typeKv in typeMap)
+            {
+                var idMap = typeKv.Value;
+                if (idMap == null) continue;
+                foreach (var idKv in idMap)
+                {
+                    // An entry can remain with a zero count, which is not ownership.
+                    if (idKv.Value > 0) unique++;
+                }
+            }
+            return unique;
+        }
+
+        // Count of all owned house decor items, with every copy of the same item included.
+        // See ComputeUniqueDecorsOwned for the count without duplicates.
         private static int ComputeDecorsOwned(GardenGame game)
         {
             // Sums a type-to-id-to-count map. {A:{x:2,y:1}, B:{z:3}} gives 6, and null inner maps
